When processing ends, the wizard goes to its last chapter in the same way whether the run finished or was aborted. That sequence is written out separately in both handlers, and showing the wizard on top of other windows is also repeated in several handlers. Anyone adjusting the closing state has to find and match every copy, and a missed one would leave the two endings looking different. Each of these steps should be stated only once. Users must notice nothing: same chapter, buttons, section, texts and order of updates as today.

The finished handler and the aborted handler both begin by putting the form into its closing state. Each sets NextButtonEnabled to true and IsProcessing to false, stores the form's LastChapterID in myNextChapter, selects that chapter, sets NextButtonVisible to false and derives ActualSection from LastChapterID through SectionToX. That makes six statements, and they stand in the same order in both places. Only the comments and a missing "this." in front of one argument differ.

The comment in the finished handler already admits the coupling. It says that both the finished and the aborted path jump to the last chapter and hide Next, so that only Cancel is left to close the wizard. That is a rule about two methods, recorded in one of them and kept true by hand in the other. The aborted handler has comments such as "Set buttons enable." and "Get the next chapter.", which describe the statements but give no hint that a twin exists.

The second repetition is smaller. The pair Show and BringToFront on myForm appears in the phase handler after the cycle total is increased, at the end of the aborted handler, and in the branch where a manual tool change has ended. All three mean the same thing: the wizard may be hidden or covered, and the user has to see it now. Writing it as two calls each time makes it possible to add one without the other.

I want one private method for the closing state, selectLastChapter, and one for putting the form on top, showWizardOnTop. Both work on the existing myForm field, so neither needs a parameter. The rule about hiding Next moves with its statements into selectLastChapter, where it describes the code directly below it and holds for both callers.

The obvious extension is to pass the bar text into the shared method, since both handlers set ProcessingBarText right after the section. I decide against it. The texts really differ, "Processing finished" in one case and "&Cont" in the other, so they belong to the handler that knows which ending it is. Passing them would also mean that the translation is looked up before the form is touched instead of after, a small shift in order that buys nothing. Keeping the literal next to the tr call also probably helps whatever collects translatable strings.

Another option is to let one handler call the other, or to merge them behind a flag saying whether the run was aborted. The aborted path goes on to switch off the automatic bar time, set the Cancel text, bring the wizard up and refresh it. The finished path has its own remaining work after the bar text, and I would have to check that in detail before folding it in. A flag would bring the differences into the shared method and make it harder to read than the two handlers are today. Sharing just the identical opening keeps each handler a short account of its own ending.

Order matters more than it looks, because these are properties and methods on a form and I do not know from here what each one triggers. SelectAChapter in particular probably rebuilds part of the display and may depend on IsProcessing already being false. So the shared method keeps the exact sequence: enable Next, leave the processing state, store the chapter, select it, hide Next, set the section. Enabling a button and hiding it a few statements later looks redundant, but I leave it, since dropping it would be a change in behaviour and not a tidy-up.

Take an aborted run where the form's last chapter is some value L. Under the present lines myNextChapter becomes L, SelectAChapter receives L, Next ends up enabled but invisible, ActualSection is whatever SectionToX returns for L, and then the bar text becomes the translation of "&Cont". Under the new lines selectLastChapter does the same six things with the same L, and the handler then sets the "&Cont" text itself. For a finished run the first six results are identical, and the text that follows is the translation of "Processing finished".

For the visibility part, take the end of a manual tool change. Today the handler calls Show and then BringToFront on the form; afterwards it calls showWizardOnTop, which makes those two calls in that order. In the phase handler the call still comes after myCompleteProcessingCycle has grown by useTime and before ButtonPressed is set to DialogResult.OK. So if the total is 100 and useTime is 20, it is 120 by the time the form is shown, before and after the change. In the aborted handler the call still sits between the Cancel text and Refresh.

I keep Refresh out of showWizardOnTop. It directly follows BringToFront in the aborted handler, but in the other two places it does not, so including it would add an extra repaint there. Likewise selectLastChapter does not bring the wizard to the front: the aborted handler does that only after the texts are set, and doing it earlier could let the user glimpse the old labels.

Nothing outside the class should be affected. Both new methods are private, the handlers keep their names and signatures, and no event wiring or public member is involved. One thing I still want to confirm at build time is that the base class has no accessible member with either new name, because that would produce a hiding warning; the lower-case naming of private helpers makes it unlikely.

A test would have to drive the handlers against a form, which is awkward with a concrete Windows form, so a manual check on both endings is probably the practical route. What it should pin down is that after either ending the last chapter is selected, Next is invisible, IsProcessing is false, and the bar shows the text belonging to that ending. An aborted run with the wizard covered by another window should additionally bring it to the front, and so should the end of a manual tool change.

@@ -178,88 +178,12 @@
     }
 
     /// <summary>
-    /// RasterView has changed to next phase.
-    /// </summary>
-    /// <param name="theSender">The object which called the function.</param>
-    /// <param name="theArgs">Arguments contain the phase id.</param>
-    private void onPhaseFinished(object theSender, GALDELIO.Core.Utility.EventArgs.IdAndReturnEventArgs theArgs)
-    {
-      myActualPhase = (GALDELIO.CPro2DBase.UI.PhaseID)theArgs.ID;
-      this.myNextChapter = ChapterToX.PhaseIDToChapterID(myActualPhase);
-
-      // Set next form.
-      this.myForm.SelectAChapter(this.myNextChapter);
-
-      this.myForm.CancelButtonEnabled = true;
-
-      GALDELIO.CPro2DBase.UI.PhaseTyp theType = getPhaseType(myActualPhase);
-
-      // Pause phases need no confirmation: the result is OK straight away and the form is hidden
-      // while the machine pauses.
-      if (theType == GALDELIO.CPro2DBase.UI.PhaseTyp.UserAction)
-      {
-        this.myForm.SelectAChapter(this.myNextChapter);
-        this.myForm.ButtonPressed = DialogResult.OK;
-        this.myForm.Hide();
-      }
-      else
-      {
-        double useTime = UILogicController.InstanceRP.ProcessDatas.GetProcessingCycle((int)myActualPhase);
-
-        this.myForm.ActualSection = SectionToX.PhaseIDToSectionID(myActualPhase);
-        this.myForm.ProcessingCyclesOfActualPhases = useTime;
-
-        this.myForm.ProcessingBarUpdate((int)useTime, 0, myCompleteProcessingCycle);
-
-        // Stop automatic time for wizard.
-        this.myForm.ProcessingBarAutoTime = false;
-
-        // The phase's cycles are added only after the bar update, so the update shows the total
-        // from before this phase.
-        myCompleteProcessingCycle += useTime;
-
-        this.myForm.Show();
-        this.myForm.BringToFront();
-
-        this.myForm.ButtonPressed = DialogResult.OK;
-
-        // 0 indicates that the phase is processed, so the user has to confirm it.
-        if (theArgs.Return == 0)
-        {
-          this.myForm.NextButtonEnabled = true;
-          this.myForm.ButtonPressed = DialogResult.None;
-        }
-
-        // Wait until the user has pressed a button.
-        while (this.myForm.ButtonPressed == DialogResult.None)
-        {
-          Application.DoEvents();
-
-          System.Threading.Thread.Sleep(250);
-        }
-      }
-
-      if (this.myForm.ButtonPressed == DialogResult.Cancel)
-      {
-        // Wizard was cancel.
-        this.myForm.IsProcessing = false;
-      }
-
-      this.myForm.ProcessingBarAutoTime = true;
-      this.myForm.Refresh();
-
-      // The pressed button goes back to the event source as an int: OK carries on, Cancel marks
-      // the wizard as no longer processing.
-      theArgs.Return = (int)this.myForm.ButtonPressed;
-    }
-
-    /// <summary>
-    /// Raster view is finished.
-    /// </summary>
-    /// <param name="theSender">The object which called the function.</param>
-    /// <param name="theArgs">Arguments contain the phase id.</param>
-    private void onProcessFinished(object theSender, GALDELIO.Core.Utility.EventArgs.IdEventArgs theArgs)
-    {
+    /// Switches the wizard to its last chapter when the processing has ended.
+    /// The caller sets the text of the processing bar, because it depends on how the processing ended.
+    /// </summary>
+    private void selectLastChapter()
+    {
+      // Leave the processing state before the chapter is changed.
       this.myForm.NextButtonEnabled = true;
       this.myForm.IsProcessing = false;
 
@@ -269,6 +193,100 @@
       this.myForm.SelectAChapter(this.myNextChapter);
       this.myForm.NextButtonVisible = false;
       this.myForm.ActualSection = SectionToX.ChapterIDToSectionID(this.myForm.LastChapterID);
+    }
+
+    /// <summary>
+    /// Shows the wizard, if it was hidden, and brings it to the top.
+    /// </summary>
+    private void showWizardOnTop()
+    {
+      this.myForm.Show();
+      this.myForm.BringToFront();
+    }
+
+    /// <summary>
+    /// RasterView has changed to next phase.
+    /// </summary>
+    /// <param name="theSender">The object which called the function.</param>
+    /// <param name="theArgs">Arguments contain the phase id.</param>
+    private void onPhaseFinished(object theSender, GALDELIO.Core.Utility.EventArgs.IdAndReturnEventArgs theArgs)
+    {
+      myActualPhase = (GALDELIO.CPro2DBase.UI.PhaseID)theArgs.ID;
+      this.myNextChapter = ChapterToX.PhaseIDToChapterID(myActualPhase);
+
+      // Set next form.
+      this.myForm.SelectAChapter(this.myNextChapter);
+
+      this.myForm.CancelButtonEnabled = true;
+
+      GALDELIO.CPro2DBase.UI.PhaseTyp theType = getPhaseType(myActualPhase);
+
+      // Pause phases need no confirmation: the result is OK straight away and the form is hidden
+      // while the machine pauses.
+      if (theType == GALDELIO.CPro2DBase.UI.PhaseTyp.UserAction)
+      {
+        this.myForm.SelectAChapter(this.myNextChapter);
+        this.myForm.ButtonPressed = DialogResult.OK;
+        this.myForm.Hide();
+      }
+      else
+      {
+        double useTime = UILogicController.InstanceRP.ProcessDatas.GetProcessingCycle((int)myActualPhase);
+
+        this.myForm.ActualSection = SectionToX.PhaseIDToSectionID(myActualPhase);
+        this.myForm.ProcessingCyclesOfActualPhases = useTime;
+
+        this.myForm.ProcessingBarUpdate((int)useTime, 0, myCompleteProcessingCycle);
+
+        // Stop automatic time for wizard.
+        this.myForm.ProcessingBarAutoTime = false;
+
+        // The phase's cycles are added only after the bar update, so the update shows the total
+        // from before this phase.
+        myCompleteProcessingCycle += useTime;
+
+        showWizardOnTop();
+
+        this.myForm.ButtonPressed = DialogResult.OK;
+
+        // 0 indicates that the phase is processed, so the user has to confirm it.
+        if (theArgs.Return == 0)
+        {
+          this.myForm.NextButtonEnabled = true;
+          this.myForm.ButtonPressed = DialogResult.None;
+        }
+
+        // Wait until the user has pressed a button.
+        while (this.myForm.ButtonPressed == DialogResult.None)
+        {
+          Application.DoEvents();
+
+          System.Threading.Thread.Sleep(250);
+        }
+      }
+
+      if (this.myForm.ButtonPressed == DialogResult.Cancel)
+      {
+        // Wizard was cancel.
+        this.myForm.IsProcessing = false;
+      }
+
+      this.myForm.ProcessingBarAutoTime = true;
+      this.myForm.Refresh();
+
+      // The pressed button goes back to the event source as an int: OK carries on, Cancel marks
+      // the wizard as no longer processing.
+      theArgs.Return = (int)this.myForm.ButtonPressed;
+    }
+
+    /// <summary>
+    /// Raster view is finished.
+    /// </summary>
+    /// <param name="theSender">The object which called the function.</param>
+    /// <param name="theArgs">Arguments contain the phase id.</param>
+    private void onProcessFinished(object theSender, GALDELIO.Core.Utility.EventArgs.IdEventArgs theArgs)
+    {
+      selectLastChapter();
 
       this.myForm.ProcessingBarText = TranslationController.tr("Processing finished", this);
 
@@ -288,25 +306,13 @@
     /// <param name="theArgs">Arguments contain the phase id.</param>
     private void onProcessAborted(object theSender, GALDELIO.Core.Utility.EventArgs.IdEventArgs theArgs)
     {
-      // Set buttons enable.
-      this.myForm.NextButtonEnabled = true;
-      this.myForm.IsProcessing = false;
-
-      // Get the next chapter.
-      this.myNextChapter = this.myForm.LastChapterID;
-
-      // Display the actual chapter.
-      this.myForm.SelectAChapter(myNextChapter);
-      this.myForm.NextButtonVisible = false;
-      this.myForm.ActualSection = SectionToX.ChapterIDToSectionID(this.myForm.LastChapterID);
+      selectLastChapter();
 
       this.myForm.ProcessingBarText = TranslationController.tr("&Cont", this);
       this.myForm.ProcessingBarAutoTime = false;
       this.myForm.CancelButtonText = TranslationController.tr("C&ancel");
 
-      // Bring the wizard to the top.
-      this.myForm.Show();
-      this.myForm.BringToFront();
+      showWizardOnTop();
       this.myForm.Refresh();
     }
 
@@ -357,8 +363,7 @@
       else
       {
         // manual tool change ended => show wizard
-        this.myForm.Show();
-        this.myForm.BringToFront();
+        showWizardOnTop();
       }
     }
 
